The weapon-model toggling in HideShowPlayerWeapons is hard to maintain. Hiding the eight always-present models takes eight near-identical lines. The switch that shows the current weapon repeats the same activation call in every case. Every call also goes through a redundant `.gameObject` on fields that are already GameObjects. Adding a weapon means touching several scattered spots that must stay in step. Please simplify this so each model is listed once for hiding and the switch only decides which model to show. Behaviour must stay identical, including the error for unexpected types and the knife/chainsaw handling.

UpdateWeaponType does three things in sequence. It caches the current type in lastWeaponType. It hides every model. Then it switches on Player.currentWeaponType to turn one model back on. Hiding is eight copies of `weaponX.gameObject.SetActive(false);` followed by two null-guarded blocks for the knife and chainsaw. Showing is ten switch cases, each ending in `.gameObject.SetActive(true); break;`, plus a default that logs "Unexpected weapon type '{0}'." and leaves everything hidden.

The duplication is mechanical rather than meaningful. Each field is declared as a GameObject, and GameObject.gameObject just returns the object itself, so every `.gameObject` hop adds nothing. The eight unconditional hide lines differ only in the field name. The switch cases differ only in which field they touch, yet each repeats the whole activation call. A new weapon therefore needs a new hide line in the right group and a full new case that repeats the activation. A slip in either spot leaves a model stuck visible or never shown.

I want to collapse the eight required hides into a single array and loop over it. The knife and chainsaw keep their null-guarded blocks, because their optionality is a real difference worth keeping explicit. I also want the switch to assign a local `weapon` and call SetActive(true) once, after the switch.

One option the code suggests is to fold the knife and chainsaw into the same array and null-check every entry. That would change behaviour. Today an unassigned gun field throws when the hide runs, and I don't want to quietly swallow that. Another option is to initialise `weapon` to null and activate only when it is non-null. That would also change behaviour: with the Knife type and weaponKnife unassigned, the present code fails on `weaponKnife.gameObject`, and a null check would turn that into silently showing nothing. The existing comment says explicitly that those weapon types need their fields set, so the failure is intended.

To keep that failure, I declare `GameObject weapon;` with no initialiser. Every case assigns it, and the default case returns right after logging. The compiler's definite-assignment check then guarantees that `weapon.SetActive(true)` after the switch only runs for a listed type. An unassigned knife or chainsaw still fails at the same logical point, the activation of that model. The early return replaces the default's `break` and only skips the activation line, which the default never reached in any case. The "An unlisted type leaves every model hidden" comment stays accurate, because the hides have already run by then.

The comment above the knife and chainsaw guards says "the switch activates them without a check". After the change the switch no longer activates anything; it selects, and the single call after it activates without a check. I'll reword that comment so it stays true. The header comment ("hides all assigned models first, then activates at most one") still describes the flow exactly and needs no change.

Order of side effects stays the same. The array lists gun, machine gun, shotgun, super shotgun, rocket launcher, flamethrower, grenade and lightning in the same order as the current hide lines. The foreach visits them in that order, so if one is unassigned, the same earlier models are already hidden when it throws. The knife and chainsaw guards follow, as now. The array is built on each call, but UpdateWeaponType runs only from Awake and when the type changes, so that allocation doesn't matter.

Take two examples. With Player.currentWeaponType set to Shotgun, the present code hides all eight required models and any assigned knife or chainsaw, then runs `weaponShotgun.gameObject.SetActive(true)`. The new code hides the same models in the same order, assigns weaponShotgun to `weapon` in the Shotgun case, and calls `weapon.SetActive(true)`, so exactly the shotgun is visible. With a type not listed in the switch, both versions hide everything and log "Unexpected weapon type '…'." once. The new version returns before the activation line, and neither version shows a model.

Callers are unaffected. The level setup in the Play example adds this component with AddComponent and probably assigns the public weapon fields afterwards. I'm not renaming or retyping any of those fields, and lastWeaponType plus the Awake/Update flow stay as they are. Since only the body of UpdateWeaponType changes, nothing outside this class needs to move.

A test worth having would set Player.currentWeaponType to each listed value in turn and assert that exactly the matching model is active. It would also check that an unexpected value leaves all models inactive and logs one error. It would pin down that an unassigned weaponKnife stays inactive under other weapon types but still throws when the Knife type is selected.

@@ -40,52 +40,58 @@
 		// frame.
 		lastWeaponType = Player.currentWeaponType;
 
-		weaponGun.gameObject.SetActive(false);
-		weaponMachineGun.gameObject.SetActive(false);
-		weaponShotgun.gameObject.SetActive(false);
-		weaponSuperShotgun.gameObject.SetActive(false);
-		weaponRocketLauncher.gameObject.SetActive(false);
-		weaponFlamethrower.gameObject.SetActive(false);
-		weaponGrenade.gameObject.SetActive(false);
-		weaponLightning.gameObject.SetActive(false);
+		GameObject[] requiredWeapons =
+		{
+			weaponGun, weaponMachineGun, weaponShotgun, weaponSuperShotgun,
+			weaponRocketLauncher, weaponFlamethrower, weaponGrenade, weaponLightning
+		};
 		
-		// The knife and chainsaw may be left unassigned and are skipped here, but the switch
-		// activates them without a check, so those weapon types need their fields set.
+		foreach (GameObject requiredWeapon in requiredWeapons)
+		{
+			requiredWeapon.SetActive(false);
+		}
+		
+		// The knife and chainsaw may be left unassigned and are skipped here, but the model the
+		// switch selects is activated without a check, so those weapon types need their fields set.
 		if (weaponKnife != null)
 		{
-			weaponKnife.gameObject.SetActive(false);
+			weaponKnife.SetActive(false);
 		}
 		
 		if (weaponChainsaw != null)
 		{
-			weaponChainsaw.gameObject.SetActive(false);
+			weaponChainsaw.SetActive(false);
 		}
 		
+		GameObject weapon;
 		switch (Player.currentWeaponType)
 		{
 			case WeaponType.Gun:
-				weaponGun.gameObject.SetActive(true); break;
+				weapon = weaponGun; break;
 			case WeaponType.MachineGun:
-				weaponMachineGun.gameObject.SetActive(true); break;
+				weapon = weaponMachineGun; break;
 			case WeaponType.Shotgun:
-				weaponShotgun.gameObject.SetActive(true); break;
+				weapon = weaponShotgun; break;
 			case WeaponType.SuperShotgun:
-				weaponSuperShotgun.gameObject.SetActive(true); break;
+				weapon = weaponSuperShotgun; break;
 			case WeaponType.RocketLauncher:
-				weaponRocketLauncher.gameObject.SetActive(true); break;
+				weapon = weaponRocketLauncher; break;
 			case WeaponType.Flamethrower:
-				weaponFlamethrower.gameObject.SetActive(true); break;
+				weapon = weaponFlamethrower; break;
 			case WeaponType.Grenade:
-				weaponGrenade.gameObject.SetActive(true); break;
+				weapon = weaponGrenade; break;
 			case WeaponType.Lightning:
-				weaponLightning.gameObject.SetActive(true); break;
+				weapon = weaponLightning; break;
 			case WeaponType.Knife:
-				weaponKnife.gameObject.SetActive(true); break;
+				weapon = weaponKnife; break;
 			case WeaponType.Chainsaw:
-				weaponChainsaw.gameObject.SetActive(true); break;
+				weapon = weaponChainsaw; break;
 			default:
 				// An unlisted type leaves every model hidden.
-				Debug.LogError(string.Format("Unexpected weapon type '{0}'.", Player.currentWeaponType)); break;
+				Debug.LogError(string.Format("Unexpected weapon type '{0}'.", Player.currentWeaponType));
+				return;
 		}
+		
+		weapon.SetActive(true);
 	}
 }
